The rank reward row decides between rank badge and text label in two separate places, one for rank ranges and one for damage ranges, and both also repeat the steps that load the reward previews into the horizontal list. A change to the badges or to how the list is filled has to be made twice, and a missed line leaves a reused row with a stale badge or label. Please give the row one source of truth for each of these, and tidy the config selection that feeds it. Public binding methods, labels, badges, highlight and rewards must stay as they are.

The row has two ways of being filled that matter here. ShowRewardData takes a rank reward config and shows either a badge or a "begin~end" label, while BindDamageRewardData always shows a label built from two damage values. Both then load previews and resize the same scroll. The header half and the list half are each written out in full in both methods, so the class states the same rules twice.

The header half is the more fragile one. ShowRewardData switches off mGoTxtOrder and the three rank objects and then turns one of the four back on through a switch. BindDamageRewardData turns mGoTxtOrder on and the three rank objects off with its own four calls. The rule behind both is that exactly one of badge or text is visible, but nothing says so; it only emerges from counting SetActive calls.

This matters because the rows sit in loop scrolls and are presumably reused for different data. UIActvExerciseReward, for one, calls both BindData and BindDamageRewardData on this kind of row. If a fourth badge came along and only one method learned to hide it, a row that had shown that badge could carry it into a damage binding. I would rather make that mistake hard to write.

The list half is three identical statements: assign mEndowItemDatas from EndowHelper.GetPreviewEndowItems, set totalCount from its Count, and call RefreshCells(true). Their order is important, since the cell count has to describe the list that is already in place when the cells refresh. That is a good reason to have the order written down once.

My plan is to hold the three badges in one array, mGoRankBadges, in rank order, and to add three small private methods. ShowRankBadge takes the badge to show and makes every other one inactive, with null meaning that the text takes the badge's place. ShowOrderText calls it with null and sets the label. ShowRewardItems receives the preview list and does the assign, resize and refresh steps.

With the array in rank order, the switch over 1, 2 and 3 becomes a range check: a first slot of at least 1 and at most the array length picks the element at beginSlot - 1, and anything else falls through to the text. The set of values that get a badge is unchanged, because the array has three elements. A slot of 0 or below also lands where the default case sends it today, so a malformed config still shows text rather than indexing out of bounds.

Take a config with beginSlot 4 and endSlot 10. Today all four objects go inactive, the default case turns the text on, and the label reads "4~10". Afterwards 4 is greater than the length 3, so ShowOrderText receives "4~10", every badge is set inactive, the text object is active and the label is the same. With beginSlot 2 and endSlot 2, today's switch turns on mGoRank2; afterwards index 1 is chosen, which is the object found at "Rank/Rank2", and the text object is inactive.

The damage path comes out the same too. With selected true, mGoBgNow is switched on before anything else, and that line stays in BindDamageRewardData. The label is still the two UIHelper.ExchangeValue results joined by "~", the badges are off and the text is on. I leave the highlight out of the shared methods on purpose: the two paths want different things from it, and a flag passed through a badge helper would blur what that helper is for.

One alternative is to have BindDamageRewardData build a reward config and send it through ShowRewardData. That would be wrong, because the damage label uses formatted long values and the row can be highlighted, neither of which belongs to IRankRewardBase. Another is a single helper taking badge, text and reward id together. It would force the rank path to build a label even for rows that show a badge, and it would hide the either-or choice behind unused arguments.

I let ShowRewardItems take the list rather than the reward id. Each caller keeps its own GetPreviewEndowItems call with the same false argument, which is a single short expression, and the helper then deals only with the scroll. It also means I make no new assumption about the type of RewardID on the config; the value goes to the same method it goes to now.

There is one small difference in how the end state is reached. Today a rank row that already shows the right badge has it switched off and on again within the same call; afterwards each badge gets one SetActive with its final value, so a badge that stays visible is not toggled. The resulting visibility is identical. If a badge carried a component that restarts on enable, rebinding would no longer retrigger it; I consider that unlikely, but the prefab should be checked for it.

BindData has a milder case of the same clutter. It declares a null config, fills it in one of two branches, and passes it on after the branches. Each branch can hand its config to ShowRewardData directly. Rank types 201 and 202 still read CArenaRankReward, every other type still reads CRankRewardSlotCfg, and whatever comes back from the lookup is the same reference ShowRewardData gets today, including a missing one.

On the outside nothing moves. The signatures of BindData and BindDamageRewardData stay as they are, so screens such as UIRankReward and UIWorldTrendRank that pass a rank type and an id keep compiling. The individual badge fields are private, so replacing them with the array cannot affect other classes. The comment at the top of the class also needs a touch, because replacing mEndowItemDatas before the resize becomes the job of one method instead of something each path does for itself.

A test should pin the visible state after binding, especially across rebinding. I would check first slots 1, 2, 3 and 4, with exactly one of the badges or the text active each time, and the label "4~10" for the range above. Then I would bind a rank 1 row followed by a damage range, and the reverse, to confirm that no badge or label is left behind. Finally I would check that totalCount equals the number of previews after each binding, so a shorter list following a longer one is covered.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a rank reward list with a rank badge or range label and a horizontal scroll of
  * reward item previews. BindData and BindSpecialRankData pick a rank reward config and pass it to
- * ShowRewardData. BindDamageRewardData labels the row with a damage range instead. Each path
- * replaces mEndowItemDatas before resizing the scroll, so ProvideItemData binds from the new list.
+ * ShowRewardData. BindDamageRewardData labels the row with a damage range instead. Both switch
+ * between badge and label through ShowRankBadge and fill the scroll through ShowRewardItems, which
+ * replaces mEndowItemDatas before resizing, so ProvideItemData binds from the new list.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -26,9 +27,10 @@
 		/// </summary>
 		private IReadOnlyList<EndowItemData> mEndowItemDatas;
 		private GameObject mGoUIItemTemplate;
-		private GameObject mGoRank1;
-		private GameObject mGoRank2;
-		private GameObject mGoRank3;
+		/// <summary>
+		/// The rank badges in rank order: index 0 is the badge for rank 1.
+		/// </summary>
+		private GameObject[] mGoRankBadges;
 		private GameObject mGoBg;
 		private GameObject mGoTxtOrder;
 		private GameObject mGoBgNow;
@@ -60,18 +62,16 @@
 		}
 		public void BindData(int rankType, int cfgId)
 		{
-			IRankRewardBase config = null;
 			// Rank types 201 and 202 read CArenaRankReward; any other type reads
 			// CRankRewardSlotCfg.
 			if (rankType == 201 || rankType == 202)
 			{
-				config = CArenaRankReward.I(cfgId);
+				ShowRewardData(CArenaRankReward.I(cfgId));
 			}
 			else
 			{
-				config = CRankRewardSlotCfg.I(cfgId);
+				ShowRewardData(CRankRewardSlotCfg.I(cfgId));
 			}
-			ShowRewardData(config);
 		}
 
 		private void ShowRewardData(IRankRewardBase reward)
@@ -85,31 +85,17 @@
 			var endSlot = reward.RankSlotEnd;
 			var rewardID = reward.RewardID;
 			mGoBgNow.SetActive(false);
-			mGoTxtOrder.SetActive(false);
-			mGoRank1.SetActive(false);
-			mGoRank2.SetActive(false);
-			mGoRank3.SetActive(false);
 			// Only the first slot picks the badge, so a config for ranks 1 to 5 shows only the
 			// rank 1 badge. Slots from 4 up show text instead; for example, 4 and 10 give "4~10".
-			switch (beginSlot)
+			if (beginSlot >= 1 && beginSlot <= mGoRankBadges.Length)
 			{
-				case 1:
-					mGoRank1.SetActive(true);
-					break;
-				case 2:
-					mGoRank2.SetActive(true);
-					break;
-				case 3:
-					mGoRank3.SetActive(true);
-					break;
-				default:
-					mGoTxtOrder.SetActive(true);
-					mGARBEZOTextTxtOrder.text = $"{beginSlot}~{endSlot}";
-					break;
+				ShowRankBadge(mGoRankBadges[beginSlot - 1]);
 			}
-			mEndowItemDatas = EndowHelper.GetPreviewEndowItems(rewardID, false);
-			mLoopHorizontalScrollRectRewardList.totalCount = mEndowItemDatas.Count;
-			mLoopHorizontalScrollRectRewardList.RefreshCells(true);
+			else
+			{
+				ShowOrderText($"{beginSlot}~{endSlot}");
+			}
+			ShowRewardItems(EndowHelper.GetPreviewEndowItems(rewardID, false));
 		}
 
 
@@ -117,14 +103,40 @@
 		public void BindDamageRewardData(int rewardID, long damageMin, long damageMax, bool selected)
 		{
 			mGoBgNow.SetActive(selected);
-			mGoTxtOrder.SetActive(true);
-			mGoRank1.SetActive(false);
-			mGoRank2.SetActive(false);
-			mGoRank3.SetActive(false);
 			// Both ends are formatted by UIHelper.ExchangeValue with the same arguments and joined
 			// with "~".
-			mGARBEZOTextTxtOrder.text = UIHelper.ExchangeValue(damageMin, 1, false) + "~" + UIHelper.ExchangeValue(damageMax, 1, false);
-			mEndowItemDatas = EndowHelper.GetPreviewEndowItems(rewardID, false);
+			ShowOrderText(UIHelper.ExchangeValue(damageMin, 1, false) + "~" + UIHelper.ExchangeValue(damageMax, 1, false));
+			ShowRewardItems(EndowHelper.GetPreviewEndowItems(rewardID, false));
+		}
+
+		/// <summary>
+		/// Shows the given badge and hides the others. With null, all badges are hidden and the
+		/// text label takes their place.
+		/// </summary>
+		private void ShowRankBadge(GameObject badge)
+		{
+			foreach (var rankBadge in mGoRankBadges)
+			{
+				rankBadge.SetActive(rankBadge == badge);
+			}
+			mGoTxtOrder.SetActive(badge == null);
+		}
+
+		/// <summary>
+		/// Shows the text label in place of a rank badge.
+		/// </summary>
+		private void ShowOrderText(string text)
+		{
+			ShowRankBadge(null);
+			mGARBEZOTextTxtOrder.text = text;
+		}
+
+		/// <summary>
+		/// Replaces the reward previews, then resizes and refreshes the scroll to match them.
+		/// </summary>
+		private void ShowRewardItems(IReadOnlyList<EndowItemData> items)
+		{
+			mEndowItemDatas = items;
 			mLoopHorizontalScrollRectRewardList.totalCount = mEndowItemDatas.Count;
 			mLoopHorizontalScrollRectRewardList.RefreshCells(true);
 		}
@@ -139,9 +151,12 @@
 		private void OnAutoLoad()
 		{
 			mGoUIItemTemplate = GameObject.FindByFullPath("RewardList/View/UIItemTemplate");
-			mGoRank1 = GameObject.FindByFullPath("Rank/Rank1");
-			mGoRank2 = GameObject.FindByFullPath("Rank/Rank2");
-			mGoRank3 = GameObject.FindByFullPath("Rank/Rank3");
+			mGoRankBadges = new GameObject[]
+			{
+				GameObject.FindByFullPath("Rank/Rank1"),
+				GameObject.FindByFullPath("Rank/Rank2"),
+				GameObject.FindByFullPath("Rank/Rank3"),
+			};
 			mGoBg = GameObject.FindByFullPath("Bg");
 			mGoTxtOrder = GameObject.FindByFullPath("Rank/txt_order");
 			mGoBgNow = GameObject.FindByFullPath("BgNow");
